The packet-on record panel cannot be refreshed. Asking the table to refresh does nothing, so whoever has the panel open keeps the records and date range it was first built with. The panel is created once and reused, so this gets worse the longer the program stays open. A refresh should give the user a newly built panel, with its default date range applied again, in the place where the panel is already shown. It should be safe to request from any thread. Losing a range the user picked by hand is acceptable.

DoRefresh is an override with an empty body, and its own summary admits that a call does not reload the panel. The panel is made in Init, which creates a PanelControl, binds it to DaoRingPacketOn.Instance and applies SetDateTimePicket once with -1 and seven zeros. The header comment says the constructor runs Init and Instance keeps the first object, so in normal use that happens once per run. The -1 probably means a range starting one day before the current moment. If so, the range stays where it was when the panel was first opened.

The obvious move is to call Init from DoRefresh, but that alone would not help. Init assigns a new PanelControl to the control field, while GetUserControl has already handed the old one to whatever displays it. The window would go on showing the old panel, and only a later GetUserControl call would return the new one. The missing piece is something stable to hand out, whose contents can change underneath.

So I give the table a plain UserControl as a host, created once with the object, and GetUserControl returns that. Init builds a PanelControl and sets it as the host's Content. The declared return type is already UserControl, so code written against it still compiles. A caller that casts the result to PanelControl would break, so that still has to be checked. WPF stretches the content of a UserControl by default, so the extra layer should not alter the layout.

I considered keeping the same PanelControl and calling its Init or SetDateTimePicket a second time. Repeating Init on a live panel might add its columns twice, and repeating only SetDateTimePicket might move the range without fetching rows. I would be guessing at either. Building a new panel uses exactly the sequence that already works when the panel is first opened, so a refreshed panel starts in the same state as a newly opened one. The cost is that a range chosen by hand, or a selected row, is lost, and the new summary says so.

Two cases show the difference. Suppose the panel is opened on Monday at 09:00 and DoRefresh is called on Wednesday at 09:00. Today the call returns at once and the panel still carries what SetDateTimePicket(-1, 0, 0, 0, 0, 0, 0, 0) set up on Monday. Afterwards the same call makes a new PanelControl and runs SetDateTimePicket with those same arguments on Wednesday, so the range is probably Tuesday 09:00 onwards. Now take GetUserControl called before and after a second Init. Today it returns two different objects, and the first is orphaned. Afterwards it returns the same host both times, with the new panel as its Content.

Failure matters more once building can happen while the user is looking at the panel. I keep the new PanelControl in a local variable and touch host.Content only after its Init and SetDateTimePicket have both returned. If either throws, the host still shows the previous panel and the exception reaches the caller of Init, as it does now. When DoRefresh runs on the UI thread, its caller can therefore see an exception that an empty method never raised. I would rather have that than a refresh that fails silently.

Recursion is another risk, because the panel receives this table in its Init call and could call DoRefresh back while it is being set up. That is harmless today but would loop once DoRefresh builds panels. A building flag is set for the duration of the build and cleared in a finally block, and DoRefresh returns early while it is set. Setting it inside Init also covers the first build from the constructor. The flag does not protect against a panel that calls DoRefresh later, after its rows have loaded, so that should be checked in PanelControl.

Threading needs care for the same reason: an empty method can be called from anywhere, and a sorter program may well signal from a background thread. Creating WPF controls there would fail. DoRefresh therefore asks the host's Dispatcher whether it has access, and if not it queues itself with BeginInvoke and returns. I prefer that to a blocking Invoke, which could deadlock if the UI thread is waiting on the caller. A background caller must not assume the new panel is in place when the call returns.

A test on an STA thread should pin down that GetUserControl returns the same object before and after DoRefresh, and that the object's Content is a different PanelControl afterwards. A second test should call DoRefresh from a worker thread, let the dispatcher run, and see the Content change with no exception on the worker. It is also worth checking by hand that a replaced panel does not keep a timer or subscription alive, since repeated refreshes would then accumulate old panels.

@@ -1,8 +1,8 @@
 /*
  * Builds the panel that lists tt_norrarel_packet_on rows. Init fills the field map, creates a
- * PanelControl bound to DaoRingPacketOn.Instance with those fields, and calls SetDateTimePicket on
- * it. The constructor runs Init, Instance keeps the first object, and GetUserControl then hands
- * out that object's panel.
+ * PanelControl bound to DaoRingPacketOn.Instance with those fields, calls SetDateTimePicket on it
+ * and places it in a host control. The constructor runs Init, Instance keeps the first object, and
+ * GetUserControl then hands out that object's host. DoRefresh builds a new panel in the same host.
  */
 using TorviTro.Views.TableControls.Basics.Dao.Zenlalin;
 using CalraNor.Common.Database.Dao;
@@ -10,6 +10,7 @@
 using CalraNor.Views.Eargs;
 using CalraNor.Views.Panels.Controls;
 using CalraNor.Views.Tables;
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 
@@ -22,7 +23,11 @@
     internal class TablePacketOn : BaseTable
     {
         public const string PANEL_NAME = "TablePacketOn";
-        private PanelControl control;
+        // Handed out by GetUserControl and never replaced. Only its content changes, so a window
+        // that already shows it follows each rebuild.
+        private readonly UserControl host = new UserControl();
+        // True while Init is putting a panel together.
+        private bool building = false;
         private Dictionary<string, TableParams> fields;
         private static TablePacketOn instance = null;
         public static TablePacketOn Instance
@@ -56,16 +61,28 @@
             fields.Add("platId", new TableParams("platId", "供件台号"));
             fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, true, tableType: ColumnType.DateTimeOnly));
 
-            control = new PanelControl();
-            // The DAO singleton passed here is the one whose GetDataBaseName gives
-            // tt_norrarel_packet_on.
-            control.Init("上件记录", this, DaoRingPacketOn.Instance, fields);
-            control.SetDateTimePicket(-1, 0, 0, 0, 0, 0, 0, 0);
+            building = true;
+            try
+            {
+                // The host gets the panel only once it is complete, so a failure here leaves the
+                // previous panel in place.
+                PanelControl panel = new PanelControl();
+                // The DAO singleton passed here is the one whose GetDataBaseName gives
+                // tt_norrarel_packet_on.
+                panel.Init("上件记录", this, DaoRingPacketOn.Instance, fields);
+                panel.SetDateTimePicket(-1, 0, 0, 0, 0, 0, 0, 0);
+
+                host.Content = panel;
+            }
+            finally
+            {
+                building = false;
+            }
         }
 
         public override UserControl GetUserControl()
         {
-            return control;
+            return host;
         }
 
         public override string GetPanelName()
@@ -74,11 +91,25 @@
         }
 
         /// <summary>
-        /// The body is empty, so a call here does not reload the panel.
+        /// Puts a newly built panel into the host, with the default date range applied again. A
+        /// range or selection made by the user in the old panel is lost. A call from another
+        /// thread is queued to the UI thread and returns before the new panel is in place.
         /// </summary>
         public override void DoRefresh()
         {
+            if (!host.Dispatcher.CheckAccess())
+            {
+                host.Dispatcher.BeginInvoke(new Action(DoRefresh));
+                return;
+            }
 
+            // The panel is given this table and may call back here while it is being built.
+            if (building)
+            {
+                return;
+            }
+
+            Init();
         }
     }
 }
